A CMModel that is reused keeps state from whatever it held before. LoadSite never clears anything. When the site or device lookup fails, the earlier site, device record and node IDs remain. A caller that then fills in device fields and saves can overwrite another site's device or rename another site's node. OpenSite and ConfigureQuickConnect clear the records but leave the node IDs alone, and OpenSite can keep a half-found site or device after a failure. After any load, open or quick-connect, the model should hold only what that call actually found.

The model holds four pieces of identity: the site record, the device record, and the two node IDs SiteNodeID and DeviceNodeID. UpdateSite and Close decide what to do from those pieces alone. If the site ID is zero a site is created. Either way the held record is then written and SiteNodeID is renamed. If the device ID is zero a device is created. Either way the held device record is then written. So whatever is held when a save happens is exactly what gets written or renamed.

LoadSite assigns straight into the fields as it goes and never clears them first. Say a model has loaded site "North" with site ID 5, device ID 12 and nodes 40 and 41, and then LoadSite is called for "North" with a device name that does not exist yet. The site and its node are refreshed, but the unit lookup probably throws KeyNotFoundException. The catch treats that as normal and returns false, so _deviceDef is still device 12 and DeviceNodeID is still 41. The controller follows LoadSite by setting DeviceModuleName, DeviceModelNumber and the revision fields, and probably saves afterwards. Those values then land in device 12, which is the wrong unit. The new device the caller meant to create is never made, because DeviceLoaded is true.

The same happens when the site itself is missing. GetSiteByDescription throws before its result is assigned, so the previous site record and SiteNodeID stay. A later UpdateSite writes to the old site and renames the old site's node, instead of creating the new site. There is a worse partial case. The site lookup succeeds but the node list is empty, so the index throws. The new site record is then held next to the node ID of the previous site, and UpdateSite would rename the previous site's node to the new description.

OpenSite does better because it replaces both records before looking anything up, but it leaves the node IDs alone. When no child node points to the unit, DeviceNodeID keeps whatever an earlier open left there. When the site record is found but its node is not, the method returns false while holding a site record that UpdateSite would treat as loaded. Any rename would then go to a stale SiteNodeID. On the device side, a CMDEVICE record can be fetched and then the node loop can throw. OpenSite returns false, but DeviceLoaded reads true. The two ConfigureQuickConnect overloads replace both records, and the serial one says outright that the node IDs keep their old values.

The root cause is that "the model holds nothing" is spelled out in four places, slightly differently each time, and only the constructor resets the node IDs. I want one private routine that clears everything: it replaces both records, puts the sentinel back into the device's last interrogation time, and sets both node IDs to zero. Because OpenSite also needs to drop just the device after a partial device failure, I split it in two. One part clears only the device record, its sentinel and DeviceNodeID. The other clears the site record and SiteNodeID and then calls the device part. The constructor, OpenSite, LoadSite and both ConfigureQuickConnect overloads all start from the full clear. The comm settings are deliberately left out, because OpenSite sets them itself afterwards and the quick-connect overloads set only half of them on purpose.

Clearing at the start alone does not fix the partial failures, because the old code assigns the site record before the node lookup can throw. So in both OpenSite and LoadSite, the site record and its node are first read into locals and only assigned once both have succeeded. If the site is found but has no node, nothing is held. LoadSite does the same with the device record and its node: it fetches both into locals, keeps the rule that the last matching child wins, and assigns them together. In OpenSite the device part keeps its current shape, but its catch now drops the device. That way a record fetched before the node loop threw is not left looking loaded.

I also split LoadSite into two try blocks, one for the site and one for the device. This keeps the case the controller relies on: a known site with an unknown device name. That call returns false with the site and its node held and the device cleared, which is exactly the state in which UpdateSite creates the device under the existing site node. With a single try block and assignments at the end, a missing device would also throw away a perfectly good site. A later save would then create a duplicate site with the same description.

Both catch clauses in each block keep the current split. KeyNotFoundException returns false without logging, and anything else is logged with the same "CMModel.LoadSite(): " prefix and returns false. The messages and the return values stay what they were, and so does the rule that LoadSite does not touch the comm settings.

With the new lines, the first example gives a different result. After the failed device lookup, SiteLoaded is true with site 5 and SiteNodeID 40. DeviceLoaded is false, DeviceNodeID is 0, and FirstInterrogation is true because the cleared record carries the sentinel. The controller's field assignments go into a fresh record, and UpdateSite creates a new device and node under node 40. For LoadSite on a missing site "South", the present code keeps site 5 and node 40. The new code holds no site at all, so UpdateSite creates one.

Resetting the node IDs to zero is safe for UpdateSite. Whenever SiteLoaded is false it sets SiteNodeID from the node it adds, and whenever DeviceLoaded is false it does the same for DeviceNodeID. A zero node ID therefore only survives in states where the matching record is also not held. The one exception is a device record found in OpenSite or LoadSite with no matching child node; there DeviceNodeID is now 0 rather than stale, which is the honest value.

For the quick-connect path the practical effect is smaller, because UpdateSite reassigns both node IDs when it creates the site and device. Still, between ConfigureQuickConnect and the save, the model no longer reports node IDs belonging to whatever was open before. This matters for anything derived from the model that reads the protected properties.

Several comments become false and need mending. The FirstInterrogation comment lists where the sentinel is stored, and LoadSite now stores it too. The LoadSite summary says it does not clear the records first and that earlier assignments stay on failure. The OpenSite comments describe the clearing and say DeviceNodeID is not changed by the call when nothing matches. The serial ConfigureQuickConnect comment says the node IDs keep their values. The LoadSite device loop comment says DeviceNodeID keeps its previous value when no node matches.

A test should load a site and device, then call LoadSite for the same site with an unknown device name. It should check that SiteLoaded stays true, that DeviceLoaded becomes false, and that FirstInterrogation is true. It should then call LoadSite with an unknown site and check that SiteLoaded is false. A third case should make OpenSite find a site record whose description has no node, and assert that SiteLoaded is false afterwards. A fourth should check that ConfigureQuickConnect after an open leaves both DeviceLoaded and SiteLoaded false.

@@ -81,9 +81,9 @@
         // expected to be set before import
         public bool FirstInterrogation
         {
-            // True while the last interrogation time equals the sentinel stored by the
-            // constructor, OpenSite and both ConfigureQuickConnect overloads; any other stored
-            // time makes it false.
+            // True while the last interrogation time equals the sentinel stored whenever the
+            // device record is cleared, by the constructor, LoadSite, OpenSite and both
+            // ConfigureQuickConnect overloads; any other stored time makes it false.
             get { return _deviceDef._lastInterrogationTime == _uninitializedInterrogationTime; }
         }
 
@@ -251,9 +251,7 @@
         /// </summary>
         public CMModel()
         {
-            SiteNodeID = new NodeID(0);
-            DeviceNodeID = new NodeID(0);
-            _deviceDef._lastInterrogationTime = _uninitializedInterrogationTime;
+            ClearRecords();
 
             CommPortType = ENUM_COMM_PORT_TYPE_EX.COMM_PORT_TYPE_DIRECT;
             SerialPort = 0;
@@ -262,6 +260,30 @@
             TCPPort = 0;
         }
 
+        /// <summary>
+        /// Puts the model back to holding no site and no device: the site record is replaced by an
+        /// empty one and SiteNodeID goes back to 0, then the device is cleared as well. The comm
+        /// settings are left alone.
+        /// </summary>
+        private void ClearRecords()
+        {
+            _siteDef = new SiteDef();
+            SiteNodeID = new NodeID(0);
+            ClearDevice();
+        }
+
+        /// <summary>
+        /// Drops only the device: the record is replaced by an empty one carrying the interrogation
+        /// sentinel, so FirstInterrogation reads true, and DeviceNodeID goes back to 0, so no node
+        /// of an earlier device is kept.
+        /// </summary>
+        private void ClearDevice()
+        {
+            _deviceDef = new CMDeviceDef();
+            _deviceDef._lastInterrogationTime = _uninitializedInterrogationTime;
+            DeviceNodeID = new NodeID(0);
+        }
+
         // must be called to prepare LorsaNor for use
         public void SetConnection(IDatabaseConnection conn)
         {
@@ -273,30 +295,50 @@
 
         /// <summary>
         /// Finds the site by its description rather than its ID and takes the first node with that
-        /// name as the site node. Unlike OpenSite it does not clear the records first, so if a
-        /// later step fails the earlier assignments stay; it also leaves the comm settings
-        /// untouched. A KeyNotFoundException returns false without logging; other failures,
-        /// including an empty node list, are logged.
+        /// name as the site node. Like OpenSite it clears both records and both node IDs first, so
+        /// nothing from an earlier load or open survives a failed lookup: a site that cannot be
+        /// found, or has no node, leaves no site held, and a device that cannot be found at a
+        /// found site leaves the site held with no device, ready for UpdateSite to create one under
+        /// it. It leaves the comm settings untouched. A KeyNotFoundException returns false without
+        /// logging; other failures, including an empty node list, are logged.
         /// </summary>
         public bool LoadSite(IDatabaseTransaction trans, string siteName, string deviceName)
         {
+            // clean the slate
+            ClearRecords();
+
             try {
-                _siteDef = _conn.Cache.GetSiteByDescription(trans, siteName);
-                SiteNodeID = _conn.Cache.GetNodesByName(trans, _siteDef.description)[0].ID;
-
+                // The site record and its node are taken together, so a failure holds neither.
+                SiteDef siteDef = _conn.Cache.GetSiteByDescription(trans, siteName);
+                NodeID siteNodeID = _conn.Cache.GetNodesByName(trans, siteDef.description)[0].ID;
+                _siteDef = siteDef;
+                SiteNodeID = siteNodeID;
+            } catch (KeyNotFoundException) {
+                // ignore - expected to happen when site doesn't exist.
+                return false;
+            } catch (Exception e) {
+                Logger.LogError("CMModel.LoadSite(): " + e);
+                return false;
+            }
+
+            try {
                 UnitID unitID = (new UnitOp(_conn)).GetUnitIDFromSiteAndName(trans, _siteDef.id, deviceName);
-                _deviceDef = _conn.Cache.GetCMDeviceByUnitID(trans, unitID);
+                CMDeviceDef deviceDef = _conn.Cache.GetCMDeviceByUnitID(trans, unitID);
                 // If several child nodes point to the unit the last one wins; if none does,
-                // DeviceNodeID keeps its previous value.
+                // DeviceNodeID stays 0.
+                NodeID deviceNodeID = new NodeID(0);
                 foreach (NodeDef def in _conn.Cache.GetNodesByParentID(trans, SiteNodeID)) {
                     if (def.Pointer.IDValue == unitID) {
-                        DeviceNodeID = def.ID;
+                        deviceNodeID = def.ID;
                     }
                 }
+                // The device record and its node are taken together, once both lookups are done.
+                _deviceDef = deviceDef;
+                DeviceNodeID = deviceNodeID;
 
                 return true;
             } catch (KeyNotFoundException) {
-                // ignore - expected to happen when site doesn't exist.
+                // ignore - expected to happen when the site has no device of that name.
             } catch (Exception e) {
                 Logger.LogError("CMModel.LoadSite(): " + e);
             }
@@ -309,19 +351,19 @@
         public bool OpenSite(IDatabaseTransaction trans, SiteID siteID, string deviceName)
         {
             // clean the slate
-            _siteDef = new SiteDef();
-            // Clearing first means a failure below cannot leave a device from an earlier open in
-            // place.
-            _deviceDef = new CMDeviceDef();
-            // The fresh device record needs the sentinel again for FirstInterrogation to read
-            // true.
-            _deviceDef._lastInterrogationTime = _uninitializedInterrogationTime;
+            // Clearing first means a failure below cannot leave a site, device or node from an
+            // earlier open in place; the fresh device record also gets the sentinel again, so
+            // FirstInterrogation reads true.
+            ClearRecords();
 
             try {
-                _siteDef = _conn.Cache.GetSiteBySiteID(trans, siteID);
                 // The site node is the first node named after the site description; an empty list
-                // makes the index throw, which is caught below and returns false.
-                SiteNodeID = _conn.Cache.GetNodesByName(trans, _siteDef.description)[0].ID;
+                // makes the index throw, which is caught below and returns false. The record and
+                // its node are taken together, so a failure holds neither.
+                SiteDef siteDef = _conn.Cache.GetSiteBySiteID(trans, siteID);
+                NodeID siteNodeID = _conn.Cache.GetNodesByName(trans, siteDef.description)[0].ID;
+                _siteDef = siteDef;
+                SiteNodeID = siteNodeID;
             } catch (Exception e) {
                 Logger.LogDebug(e);
                 Logger.LogError("CMModel.OpenSite():  Cannot find site " + siteID);
@@ -359,8 +401,8 @@
                     }
                     // get node for device
                     foreach (NodeDef def in _conn.Cache.GetNodesByParentID(trans, SiteNodeID)) {
-                        // The last matching child wins; with no match DeviceNodeID is not changed
-                        // by this call.
+                        // The last matching child wins; with no match DeviceNodeID stays 0 from
+                        // the clearing above.
                         if (def.Pointer.IDValue == unitID) {
                             DeviceNodeID = def.ID;
                         }
@@ -369,6 +411,9 @@
             } catch (Exception e) {
                 Logger.LogDebug(e);
                 Logger.LogError("CMModel.OpenSite():  Cannot find device " + deviceName + " in site " + _siteDef.description);
+                // A device record fetched before the failure is dropped again, leaving the site
+                // held with no device.
+                ClearDevice();
                 return false;
             }
 
@@ -449,11 +494,9 @@
         // model will be reset
         public bool ConfigureQuickConnect(int serialPort, int baudRate)
         {
-            // Replacing both records discards whatever was loaded or edited; SiteNodeID and
-            // DeviceNodeID keep their old values.
-            _siteDef = new SiteDef();
-            _deviceDef = new CMDeviceDef();
-            _deviceDef._lastInterrogationTime = _uninitializedInterrogationTime;
+            // Replacing both records discards whatever was loaded or edited, and both node IDs go
+            // back to 0, so nothing of an earlier site or device is kept.
+            ClearRecords();
 
             // Only the serial settings are set; TCPAddress and TCPPort keep their previous values.
             CommPortType = ENUM_COMM_PORT_TYPE_EX.COMM_PORT_TYPE_DIRECT;
@@ -466,9 +509,8 @@
         // model will be reset
         public bool ConfigureQuickConnect(string tcpAddress, ushort port)
         {
-            _siteDef = new SiteDef();
-            _deviceDef = new CMDeviceDef();
-            _deviceDef._lastInterrogationTime = _uninitializedInterrogationTime;
+            // As with the serial overload, both records and both node IDs are cleared.
+            ClearRecords();
 
             // Only the TCP settings are set; SerialPort and BaudRate keep their previous values.
             CommPortType = ENUM_COMM_PORT_TYPE_EX.COMM_PORT_TYPE_TCP;
